A single tag can be given a stored order, so choosing it can pick among its projects at random instead of by most recent use. A stored set of tags cannot: its order is fixed at MostRecent, and nothing in the tag choice code lets an order be stored for a set or read back. Anyone who groups projects under a set and wants it rotated at random gets the same project again and again. A set should be able to carry its own order, honoured the same way a single tag's order is. The order should also be readable and clearable per choice.

Today `Resolve` treats the two kinds of tag choice differently. For a single tag it calls `OrderOf` with the tag's `TagRef`. That looks up `ord` in `tag_orders` by the tag's key and value, parses it, and passes Random on to `TagPicker.Pick` when that is what was stored. Everything else becomes MostRecent. For a set, the comment says it plainly: "A set's order is fixed at MostRecent, whatever any single tag of it carries." The literal `TagOrder.MostRecent` is passed to the picker. So a set has no way to be random.

The reason is partly structural. `OrderOf` takes a `TagRef`, and a set has no single tag to hand it. A set's picks, however, already have an identity of their own. `Note` stores them under `SetKey` with the set's id as text, and `Resolve` reads them back with exactly that pair. The natural home for a set's order is the same pair in `tag_orders`. A set would then store and read its order the way it stores and reads its picks, and a single tag keeps its own key and value. No new table or column is needed. A row with key `#set` in `tag_orders` follows the same convention `tag_picks` already uses, so existing rows keep their meaning.

I considered building a `TagRef(SetKey, id)` and passing that to the existing `OrderOf`. But I do not know whether the `TagRef` constructor accepts `SetKey` as a key. Creating a fake tag just to carry two strings also muddles what a `TagRef` is. I would rather change `OrderOf` to take the key and value as strings. It is private, so nothing outside the class notices. The tag branch then passes `seats.Tag.Key` and `seats.Tag.Value`, which are the same strings the old query bound, so single tags resolve exactly as before.

The rule "only Random is honoured" currently lives inline in the tag branch as a ternary. Both branches now need it, so I move it into a small private helper, `Honoured`. Random stays Random and every other value maps to MostRecent. A set gets the same rule, so no stored order can make a set behave in a way a tag cannot. A set with no stored row, or an unparseable one, still runs as MostRecent, because `OrderOf`'s fallback is unchanged. That keeps every existing set working exactly as today until someone stores an order for it.

In the set branch I compute the set's value text once, `SqlValues.ToDb(projectId)`, and use it for both `LastPicked` and `OrderOf`. Keeping it as `projectId` rather than `set.ChoiceId` preserves what the branch did before for picks. It also guarantees the order lookup uses the very same pair as the pick lookup, which the existing comment insists on. The old comment about the fixed order becomes false and is replaced. The new one says the set's order is read under the pick pair and that the orders of its single tags play no part, which is still true.

Writing an order needs a public entry point, since nothing in this class writes `tag_orders` today. Tag orders are probably written elsewhere, likely in the project tag repository. I add `SaveOrder(connection, transaction, choice, order)` taking a `TagSet`, because that is the type callers already hold for both a single tag and a set. It maps the choice to its key and value the same way `Note` does. It deletes any row under that pair and then inserts the new one, with `ord` as the enum's name, which `Enum.TryParse` in `OrderOf` reads back. I use delete-then-insert rather than `ON CONFLICT` because I cannot rely on `tag_orders` having a unique index on key and value. Delete-then-insert leaves at most one row per choice either way. Passing null for the order only deletes, so the choice falls back to MostRecent. That gives callers a way to clear an order without inventing a sentinel value.

The mapping from a `TagSet` to its stored pair currently sits inline in `Note`. With a second user it becomes a private helper, `KeyOf`: a single tag goes to its own key and value, and any other set goes to `SetKey` with `SqlValues.ToDb(ChoiceId)`. `Note` switches to it and its behaviour is unchanged. The comment there about `Resolve` reading picks back with these pairs stays true. I extend it to say orders are stored under the same pairs.

For reading, I add `StoredOrder(connection, transaction, choice)`. It returns what `OrderOf` finds for the choice's pair, which is MostRecent when nothing is stored. It deliberately returns the stored value, not the honoured one, so a settings screen shows what was saved. Its summary says that only Random changes how the choice resolves. I guard both new public methods with `ArgumentNullException.ThrowIfNull`, matching `Save`.

An example. Take a set stored under id S that matches live projects A and B, and a `tag_orders` row with key `#set`, value S as text, and `ord` of "Random". Under the present lines, `Resolve(S)` ignores that row and calls the picker with MostRecent. Under the new lines, `OrderOf("#set", S)` returns Random, `Honoured` keeps it, and the picker gets `TagOrder.Random` with `Random.Shared`. With no such row, both the old and new lines pass MostRecent.

A second example, for a single tag "client"/"acme" with `ord` "Random". The old code compared `OrderOf(tag) == TagOrder.Random` and passed Random. The new code calls `OrderOf("client", "acme")` and `Honoured`, which gives Random too. A stored "MostRecent", or any other name, still gives MostRecent in both versions.

Edge cases. A real project id never reaches `OrderOf` unless a redo supplies `except`, and that path is untouched. `SaveOrder` on a single-tag `TagSet` writes the same row a tag-order writer elsewhere probably writes. Because it deletes first, it cannot leave a duplicate, and `OrderOf` reads a single scalar anyway. Saving an order for a set id that is not stored in `tag_sets` is harmless: `Resolve` only reads the row when `SetOf` finds the set. I am assuming `tag_orders` has no required columns beyond key, value and `ord`. That still has to be checked against the schema.

`Save` is left alone. Its first-encoding-wins rule concerns the set's tags, and folding an order into it would mean a later change of order is silently dropped. `FromPick`, `LastPicked`, `Tagged`, `InSet`, `SetOf`, `IsProject` and `DefaultProject` need nothing. All the calls in the other repositories keep compiling, because `Resolve`, `Note`, `Save` and `FromPick` keep their signatures and results.

Tests should cover several cases. A set with a stored Random row reaches the picker as Random, and a set without one still runs as MostRecent. A stored order on one of the set's single tags does not change how the set resolves. `SaveOrder` twice on the same choice leaves one row holding the latest value. `SaveOrder` with null removes the row, after which `StoredOrder` gives MostRecent. A single-tag choice keeps its old resolution when an order is saved through the new method.

The class summary also gets a sentence saying that a tag or set may carry a stored order under the same pair its picks use, and that only Random is honoured. A reader of the header then learns that sets are no longer fixed.

@@ -12,6 +12,9 @@
 /// runs as itself. A tag or a set picks among the live projects it seats, and falls back to
 /// the default project when nothing can be picked. A set is stored under the one key
 /// <c>#set</c>, with the set's choice id as its value.
+///
+/// A tag or a set may carry a stored order, kept under the same key and value its picks are
+/// kept under. Only Random is honoured; anything else, and no order at all, runs as MostRecent.
 /// </summary>
 internal static class TagChoices
 {
@@ -35,9 +38,7 @@
         {
             // Only Random is honoured as stored. Every other stored order, and a missing one, runs
             // as MostRecent.
-            var order = OrderOf(connection, transaction, seats.Tag) == TagOrder.Random
-                ? TagOrder.Random
-                : TagOrder.MostRecent;
+            var order = Honoured(OrderOf(connection, transaction, seats.Tag.Key, seats.Tag.Value));
             // Last picks are read under this tag's own key and value, so picks made through a set
             // never count toward a single tag.
             var lastPicked = LastPicked(connection, transaction, seats.Tag.Key, seats.Tag.Value);
@@ -56,10 +57,14 @@
             var inSet = InSet(connection, transaction, set);
             // Set picks are keyed by SetKey and the set's id as text. This must match how Note
             // writes a set, or earlier picks are never seen.
-            var lastPicked = LastPicked(connection, transaction, SetKey, SqlValues.ToDb(projectId));
-
-            // A set's order is fixed at MostRecent, whatever any single tag of it carries.
-            var picked = TagPicker.Pick(inSet, lastPicked, TagOrder.MostRecent, Random.Shared, except) ??
+            var setValue = SqlValues.ToDb(projectId);
+            var lastPicked = LastPicked(connection, transaction, SetKey, setValue);
+
+            // A set's order is stored under the same key and value as its picks. As for a single
+            // tag, only Random is honoured and a missing order runs as MostRecent; the orders of
+            // the set's single tags play no part.
+            var order = Honoured(OrderOf(connection, transaction, SetKey, setValue));
+            var picked = TagPicker.Pick(inSet, lastPicked, order, Random.Shared, except) ??
                          DefaultProject(connection, transaction);
             return picked is { } setPick ? (setPick, set) : (projectId, null);
         }
@@ -85,8 +90,8 @@
         }
 
         // A single tag is stored under its own key and value, and a set under SetKey with its id.
-        // Resolve reads picks back with exactly these pairs.
-        var (key, value) = from.IsSingle ? (from.Tags[0].Key, from.Tags[0].Value) : (SetKey, SqlValues.ToDb(from.ChoiceId));
+        // Resolve reads picks back with exactly these pairs, and orders are stored under them too.
+        var (key, value) = KeyOf(from);
 
         // A segment holds at most one pick row. Re-noting it replaces the old pick rather than
         // adding a second one.
@@ -104,6 +109,10 @@
     public static TagSet FromPick(string key, string value, string? setTags)
         => key == SetKey ? TagSet.Decode(setTags) : TagSet.Of([new TagRef(key, value)]);
 
+    /// <summary>The key and value a choice's picks and order are stored under.</summary>
+    private static (string Key, string Value) KeyOf(TagSet choice)
+        => choice.IsSingle ? (choice.Tags[0].Key, choice.Tags[0].Value) : (SetKey, SqlValues.ToDb(choice.ChoiceId));
+
     /// <summary>Stores a set unless one with the same id is already stored.</summary>
     public static void Save(
         SqliteConnection connection, SqliteTransaction transaction, TagSet set)
@@ -117,6 +126,47 @@
             "ON CONFLICT (id) DO NOTHING;",
             ("@id", SqlValues.ToDb(set.ChoiceId)), ("@tags", set.Encode()));
         insert.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Stores the order <paramref name="choice"/> is picked by, a single tag or a set alike, or
+    /// forgets its order when <paramref name="order"/> is none.
+    /// </summary>
+    public static void SaveOrder(
+        SqliteConnection connection, SqliteTransaction transaction, TagSet choice, TagOrder? order)
+    {
+        ArgumentNullException.ThrowIfNull(choice);
+
+        var (key, value) = KeyOf(choice);
+
+        // Any order stored before is dropped first, so a choice holds at most one order row.
+        using (var delete = SqlValues.Command(connection, transaction,
+            "DELETE FROM tag_orders WHERE key = @key AND value = @value;",
+            ("@key", key), ("@value", value)))
+            delete.ExecuteNonQuery();
+
+        // Without an order the choice runs as MostRecent when it is resolved.
+        if (order is not { } stored)
+            return;
+
+        // The order is stored by name, which is how OrderOf parses it back.
+        using var insert = SqlValues.Command(connection, transaction,
+            "INSERT INTO tag_orders (key, value, ord) VALUES (@key, @value, @ord);",
+            ("@key", key), ("@value", value), ("@ord", stored.ToString()));
+        insert.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The order stored on <paramref name="choice"/>, most recently used when none was. This is
+    /// the order as stored; only Random changes how the choice resolves.
+    /// </summary>
+    public static TagOrder StoredOrder(
+        SqliteConnection connection, SqliteTransaction transaction, TagSet choice)
+    {
+        ArgumentNullException.ThrowIfNull(choice);
+
+        var (key, value) = KeyOf(choice);
+        return OrderOf(connection, transaction, key, value);
     }
 
     /// <summary>The instant each of the pool's seats was last picked, missing where never picked.</summary>
@@ -220,13 +270,16 @@
         return command.ExecuteScalar() is 1L;
     }
 
-    /// <summary>The order the user stored on <paramref name="tag"/>, most recently used when none was.</summary>
+    /// <summary>
+    /// The order the user stored under <paramref name="key"/> and <paramref name="value"/>, a
+    /// single tag's own pair or a set's, most recently used when none was.
+    /// </summary>
     private static TagOrder OrderOf(
-        SqliteConnection connection, SqliteTransaction transaction, TagRef tag)
+        SqliteConnection connection, SqliteTransaction transaction, string key, string value)
     {
         using var command = SqlValues.Command(connection, transaction,
             "SELECT ord FROM tag_orders WHERE key = @key AND value = @value;",
-            ("@key", tag.Key), ("@value", tag.Value));
+            ("@key", key), ("@value", value));
 
         // A missing or unparseable stored order falls back to MostRecent.
         return command.ExecuteScalar() is string stored && Enum.TryParse(stored, out TagOrder order)
@@ -234,6 +287,10 @@
             : TagOrder.MostRecent;
     }
 
+    /// <summary>The order a stored one runs as: Random stays Random, anything else runs as MostRecent.</summary>
+    private static TagOrder Honoured(TagOrder stored)
+        => stored == TagOrder.Random ? TagOrder.Random : TagOrder.MostRecent;
+
     /// <summary>The default project's id, or none while none is defined.</summary>
     private static Guid? DefaultProject(SqliteConnection connection, SqliteTransaction transaction)
     {
